Nearly every scenario here runs one subscriber against one publisher. The tests that connect several subscribers only compare per-subscriber settings, and those subscribers all use the default filter. Nothing checks how the publisher fans out to several subscribers at once. Untested today: subscribers with different filters getting only their own selection, a connection list that tells subscribers apart, one subscriber leaving or being dropped while the others keep streaming, new metadata reaching every subscriber, and a late joiner getting only later values. These are the publisher's everyday multi-client duties and should be pinned down.

The suite already has the building blocks for multi-subscriber scenarios. `Connect` can be called many times against one publisher. `Publish` pushes one batch to whoever is subscribed. `TestPublisher` records every `ClientConnected` and `ClientDisconnected` pointer in order. `SubscriptionSettingsShapeWhatIsSent` and `NaNValuesAreLeftOutWhereRequestedOrForced` connect more than one subscriber. But each of them asserts only what a single subscriber's own settings do to its own stream, and all of them subscribe with the default filter. Nobody checks that the publisher keeps subscribers apart. I want one coherent group of fan-out tests, plus the small helpers they need.

The first gap is filtering per connection. `FilterExpressionsSelectMeasurements` shows that "SHELBY:VM1" selects one signal for one subscriber. It does not show that a second subscriber on the same publisher, with a different expression, gets a different selection from the same batch. I plan four subscribers. One uses "SHELBY:VM1". One uses the point-tag list "SHELBY:FREQ;SHELBY:ALOG1". One names "SHELBY:STAT1" explicitly. One uses the default filter, which leaves the statistic out. Their `Selected` counts should be 1, 2, 1 and 4.

Then I publish all five signals in one batch with values 60, 10, 20, 30 and 40. The magnitude subscriber should hold exactly 20.0, stamped Time + 2 because it was third in the batch. The pair subscriber should hold Ids[0] then Ids[3], in that order. The statistic subscriber should hold 40.0 at Time + 4. The default subscriber should hold four values and none for Ids[4]. The single-subscriber test already says both sides count only subscribed values. So each subscriber's received total should be 1, 2, 1 and 4, and the publisher's sent total should probably be their sum, 8.

A second publish of (2, 21.0) should then reach only the magnitude and default subscribers. I wait for those two to reach 2 and 5 values. Then I check that the pair subscriber still has 2 and the statistic subscriber still has 1. The same batch goes to all four, so waiting on the two that should get it is a fair point to look at the others.

The second gap is the connection list. `OnlyConnection` asserts exactly one connection, so no test looks at the list with two subscribers in it. I generalise it into a helper that fills the collection, asserts an exact count and returns every connection pointer. `OnlyConnection` keeps its signature and becomes the one-connection case of that helper, so the tests that call it behave as they do now. Its summary still has to warn that the pointers live only as long as the collection, so I keep that wording, now in the plural.

To match a connection to the subscriber that owns it, I use the subscriber ID. `ConnectionShowsSubscriberStateTakesResponsesAndDisconnects` already shows that both sides report the same ID through `TakeGuid`. I give `TestSubscriber` a read-only `ID` property built from the same call, plus a small lookup that picks the connection whose ID matches. The `Connected` queue also holds connection pointers. I do not use them for matching, because nothing shows they are the same pointers the collection hands out, and comparing IDs avoids that question.

With the helpers in place, the connection test does several things. It connects one subscriber with "SHELBY:VM1" and one with the default filter but time left out. It asserts that the two IDs differ and that each maps to its own connection. The VM1 connection's subscription info should contain "SHELBY:VM1" and not the "SignalType <> 'STAT'" clause, while the default subscriber's info contains that clause. `GetIncludeTime` should be true for one connection and false for the other. The two connections should also have different instance IDs; `TakeGuid` releases each returned guid. Finally, a 0x80 response sent on one connection should show up as a status only on that subscriber. To check the negative side, I send a second response on the other connection and wait for it, then assert that the first text never reached it.

The third gap is dropping one subscriber. The single-subscriber test shows `Disconnect` and `ClientDisconnected`. The stalled-subscriber test shows a drop by connection. Neither shows that the remaining subscribers go on unaffected. I plan three subscribers that all receive a first value of 1.0. The first then disconnects on its own. Its pointer should be the first entry of `Connected`, since `Connect` waits for each subscription before the next starts, so the queue holds them in connect order. The other two then receive 2.0 and the first still holds one value.

Next, the publisher drops the second subscriber by its connection. This subscriber must not auto-reconnect, or the count of connections would move under the test. `Connect` has no way to turn that off today. The refusal test sets `SetAutoReconnect` by hand on a subscriber it builds itself. So I add an optional `autoReconnect` parameter to `Connect`, defaulting to true. Every existing call keeps today's behaviour, and a false value makes the same `SetAutoReconnect(false)` call before connecting.

After the drop, I wait for `Terminated` and a second `ClientDisconnected` carrying the second entry of `Connected`. I publish 3.0 and check three things: the last subscriber holds 1.0, 2.0 and 3.0; the dropped one still holds only 1.0 and 2.0; and `Connected` is still 3 long, so nothing reconnected. The publisher's list, read through `OnlyConnection`, should then hold exactly the remaining subscriber's ID. Waiting on the publisher-side disconnect before the third publish means the publisher has already removed that connection, so the 2.0-only check does not race.

The fourth gap is redefined metadata. `ConfigurationFramesFollowTheParsedMetadata` proves that one connected subscriber parses new metadata again. With two subscribers, one filtered to VM1, both should reach `Parsed == 2` after redefining with "SHELBY" and "CORDOVA". Both should report two device acronyms. The subscription filter should not narrow the metadata, so both should find SHELBY with all 5 measurements and CORDOVA with none, since every measurement belongs to SHELBY. I leave data flow out of this test because the subscriber may be busy re-requesting metadata at that moment.

The fifth gap is the late joiner. Nothing shows that the publisher keeps no backlog. One subscriber receives 1.0 for Ids[0]. A second subscriber then connects, and I publish (0, 2.0) and (1, 3.0). The early subscriber should hold 1.0 and 2.0 for Ids[0] and three values in all. The late subscriber should hold only 2.0 and two values in all. Its received total should be 2 against the early one's 3, and the publisher should probably report 5 sent. `Publish` stamps the first item of every batch with Time, so the late subscriber's data start is Time too.

A helper that returns the values for one signal in arrival order keeps these assertions short. It follows the same `Where`/`Select` shape the throttling test already uses inline.

I keep every existing check as it is. Each new test disposes its subscribers through `using` declarations and deletes the connection collections it creates, the way the current tests do.

@@ -40,6 +40,17 @@
         public IntPtr Connector;
         public Action<HandleRef> Subscription;   // sets the SubscriptionInfo the subscriber sends
         public System.Threading.ManualResetEventSlim Gate;   // when given and not yet signaled, the subscriber stops reading at its next measurements
+
+        /// <summary>
+        /// The subscriber ID this side reports, for matching it with its connection on the
+        /// publisher.
+        /// </summary>
+        public Guid ID => TakeGuid(CommonPINVOKE.SubscriberInstanceBase_GetSubscriberID(Self));
+
+        /// <summary>
+        /// The values received so far for one signal, in arrival order.
+        /// </summary>
+        public double[] ValuesOf(Guid signalID) => Received.Where(m => m.SignalID == signalID).Select(m => m.Value).ToArray();
 
         public HandleRef Self => getCPtr(this);
         public override void ErrorMessage(string message) => Errors.Enqueue(message);
@@ -158,13 +169,16 @@
         }
 
         static TestSubscriber Connect(TestPublisher publisher, string filterExpression = null, Action<HandleRef> subscription = null, bool async = false,
-            bool waitForSubscription = true)
+            bool waitForSubscription = true, bool autoReconnect = true)
         {
             var subscriber = new TestSubscriber { Subscription = subscription };
             // Targets the port the publisher actually got, since it was started on port 0.
             CommonPINVOKE.SubscriberInstanceBase_Initialize__SWIG_1(subscriber.Self, "localhost", CommonPINVOKE.PublisherInstance_GetPort(publisher.Self));
             CommonPINVOKE.SubscriberInstanceBase_SetMaxRetries(subscriber.Self, 0);
             CommonPINVOKE.SubscriberInstanceBase_SetRetryInterval(subscriber.Self, 100);
+            // Turned off for subscribers that the publisher drops and that must then stay gone.
+            if (!autoReconnect)
+                CommonPINVOKE.SubscriberInstanceBase_SetAutoReconnect(subscriber.Self, false);
             if (filterExpression != null)
                 CommonPINVOKE.SubscriberInstanceBase_SetFilterExpression(subscriber.Self, filterExpression);
             if (async)
@@ -200,15 +214,31 @@
         }
 
         /// <summary>
+        /// Fills the collection with the publisher's connections and expects exactly count of
+        /// them. The returned connections are used while the collection lives, so callers delete
+        /// the collection last.
+        /// </summary>
+        static IntPtr[] Connections(TestPublisher publisher, IntPtr connections, int count)
+        {
+            Assert.True(CommonPINVOKE.PublisherInstance_TryGetSubscriberConnections(publisher.Self, H(connections)));
+            Assert.Equal((uint)count, CommonPINVOKE.SubscriberConnectionCollection_size(H(connections)));
+            return Enumerable.Range(0, count).Select(i => CommonPINVOKE.SubscriberConnectionCollection_getitem(H(connections), i)).ToArray();
+        }
+
+        /// <summary>
+        /// The one connection that reports the subscriber's own ID.
+        /// </summary>
+        static IntPtr ConnectionOf(IntPtr[] connections, TestSubscriber subscriber)
+        {
+            Guid id = subscriber.ID;
+            return connections.Single(connection => TakeGuid(CommonPINVOKE.SubscriberConnection_GetSubscriberID(H(connection))) == id);
+        }
+
+        /// <summary>
         /// The returned connection is used while the collection lives, so callers delete the
         /// collection last.
         /// </summary>
-        static IntPtr OnlyConnection(TestPublisher publisher, IntPtr connections)
-        {
-            Assert.True(CommonPINVOKE.PublisherInstance_TryGetSubscriberConnections(publisher.Self, H(connections)));
-            Assert.Equal(1u, CommonPINVOKE.SubscriberConnectionCollection_size(H(connections)));
-            return CommonPINVOKE.SubscriberConnectionCollection_getitem(H(connections), 0);
-        }
+        static IntPtr OnlyConnection(TestPublisher publisher, IntPtr connections) => Connections(publisher, connections, 1)[0];
 
         [Fact]
         public void PublisherStreamsMetadataAndMeasurementsToSubscriber()
@@ -297,6 +327,44 @@
             CommonPINVOKE.delete_DataRow(H(row));
             CommonPINVOKE.delete_DataTable(H(table));
             CommonPINVOKE.delete_DataSet(H(metadata));
+        }
+
+        [Fact]
+        public void SubscribersWithDifferentFiltersReceiveOnlyTheirOwnSelection()
+        {
+            using TestPublisher publisher = StartPublisher();
+            using TestSubscriber magnitude = Connect(publisher, "SHELBY:VM1");
+            using TestSubscriber pair = Connect(publisher, "SHELBY:FREQ;SHELBY:ALOG1");
+            // Named explicitly, the statistic is selected although the default filter leaves it
+            // out.
+            using TestSubscriber statistic = Connect(publisher, "SHELBY:STAT1");
+            using TestSubscriber everything = Connect(publisher);
+            Assert.Equal(new[] { 1, 2, 1, 4 }, new[] { magnitude.Selected, pair.Selected, statistic.Selected, everything.Selected });
+
+            // One batch carries all five signals, and each subscriber gets only its own.
+            Publish(publisher, (0, 60.0), (1, 10.0), (2, 20.0), (3, 30.0), (4, 40.0));
+            Wait(() => magnitude.Received.Count == 1 && pair.Received.Count == 2 && statistic.Received.Count == 1 && everything.Received.Count == 4,
+                "the measurements");
+            Assert.Equal(new[] { 20.0 }, magnitude.ValuesOf(Ids[2]));
+            Assert.Equal(new[] { Ids[0], Ids[3] }, pair.Received.Select(m => m.SignalID));
+            Assert.Equal(new[] { 40.0 }, statistic.ValuesOf(Ids[4]));
+            Assert.Empty(everything.ValuesOf(Ids[4]));
+            // Each value keeps the timestamp of its position in the shared batch.
+            Assert.Equal(Time + 2, magnitude.Received.Single().Timestamp);
+            Assert.Equal(Time + 4, statistic.Received.Single().Timestamp);
+
+            // Each subscriber counts what came over its own connection, and the publisher counts
+            // all of them: 1 + 2 + 1 + 4.
+            Assert.Equal(new[] { 1ul, 2ul, 1ul, 4ul },
+                new[] { magnitude, pair, statistic, everything }.Select(s => CommonPINVOKE.SubscriberInstanceBase_GetTotalMeasurementsReceived(s.Self)));
+            Assert.Equal(8ul, CommonPINVOKE.PublisherInstance_GetTotalMeasurementsSent(publisher.Self));
+
+            // A second magnitude reaches the two subscribers that select it and nobody else.
+            Publish(publisher, (2, 21.0));
+            Wait(() => magnitude.Received.Count == 2 && everything.Received.Count == 5, "the second magnitude");
+            Assert.Equal(new[] { 20.0, 21.0 }, magnitude.ValuesOf(Ids[2]));
+            Assert.Equal(2, pair.Received.Count);
+            Assert.Single(statistic.Received);
         }
 
         [Fact]
@@ -487,6 +555,42 @@
         }
 
         [Fact]
+        public void EachSubscriberHasAConnectionOfItsOwn()
+        {
+            using TestPublisher publisher = StartPublisher();
+            using TestSubscriber magnitude = Connect(publisher, "SHELBY:VM1");
+            using TestSubscriber timeless = Connect(publisher, subscription: info => CommonPINVOKE.SubscriptionInfo_IncludeTime_set(info, false));
+            IntPtr connections = CommonPINVOKE.new_SubscriberConnectionCollection__SWIG_0();
+            IntPtr[] both = Connections(publisher, connections, 2);
+            // Every subscriber gets an ID of its own, and each ID belongs to exactly one
+            // connection.
+            Assert.NotEqual(magnitude.ID, timeless.ID);
+            IntPtr forMagnitude = ConnectionOf(both, magnitude), forTimeless = ConnectionOf(both, timeless);
+            Assert.NotEqual(forMagnitude, forTimeless);
+            Assert.NotEqual(TakeGuid(CommonPINVOKE.SubscriberConnection_GetInstanceID(H(forMagnitude))),
+                TakeGuid(CommonPINVOKE.SubscriberConnection_GetInstanceID(H(forTimeless))));
+            foreach (IntPtr connection in both)
+                Assert.Equal("127.0.0.1", CommonPINVOKE.GetSubscriberConnectionIPAddress(H(connection)));
+
+            // The settings of one subscription do not leak into the other.
+            Assert.Contains("SHELBY:VM1", CommonPINVOKE.SubscriberConnection_GetSubscriptionInfo(H(forMagnitude)));
+            Assert.DoesNotContain("SignalType <> 'STAT'", CommonPINVOKE.SubscriberConnection_GetSubscriptionInfo(H(forMagnitude)));
+            Assert.Contains("SignalType <> 'STAT'", CommonPINVOKE.SubscriberConnection_GetSubscriptionInfo(H(forTimeless)));
+            Assert.True(CommonPINVOKE.SubscriberConnection_GetIncludeTime(H(forMagnitude)));
+            Assert.False(CommonPINVOKE.SubscriberConnection_GetIncludeTime(H(forTimeless)));
+
+            // A response goes to its own subscriber only. Once the second one has arrived, the
+            // first would have arrived too if it had been sent there.
+            Assert.True(CommonPINVOKE.SubscriberConnection_SendResponse__SWIG_1(H(forMagnitude), 0x80, 0xD0, "for the magnitude"));
+            Wait(() => magnitude.Statuses.Any(message => message.Contains("for the magnitude")), "the first response");
+            Assert.True(CommonPINVOKE.SubscriberConnection_SendResponse__SWIG_1(H(forTimeless), 0x80, 0xD0, "for the timeless"));
+            Wait(() => timeless.Statuses.Any(message => message.Contains("for the timeless")), "the second response");
+            Assert.DoesNotContain(timeless.Statuses, message => message.Contains("for the magnitude"));
+            Assert.DoesNotContain(magnitude.Statuses, message => message.Contains("for the timeless"));
+            CommonPINVOKE.delete_SubscriberConnectionCollection(H(connections));
+        }
+
+        [Fact]
         public void DisconnectingAStalledSubscriberDoesNotWaitForIt()
         {
             using TestPublisher publisher = StartPublisher();
@@ -512,6 +616,43 @@
             Assert.True(returned, "DisconnectSubscriber returns while the subscriber reads nothing");
             // The publishing loop must also end after the disconnection.
             Assert.True(publishing.Wait(15000));
+        }
+
+        [Fact]
+        public void DroppingOneSubscriberLeavesTheOthersStreaming()
+        {
+            using TestPublisher publisher = StartPublisher();
+            using TestSubscriber leaving = Connect(publisher);
+            using TestSubscriber dropped = Connect(publisher, autoReconnect: false);
+            using TestSubscriber staying = Connect(publisher);
+            Publish(publisher, (1, 1.0));
+            Wait(() => new[] { leaving, dropped, staying }.All(s => s.Received.Count == 1), "the first value");
+
+            // The subscriber that leaves by itself is reported with the connection it came in on,
+            // the first one, since Connect waits for each subscription in turn.
+            CommonPINVOKE.SubscriberInstanceBase_Disconnect(leaving.Self);
+            Wait(() => publisher.Disconnected.Count == 1, "the first ClientDisconnected");
+            Assert.Equal(publisher.Connected.First(), publisher.Disconnected.Single());
+            Publish(publisher, (1, 2.0));
+            Wait(() => dropped.Received.Count == 2 && staying.Received.Count == 2, "the second value");
+            Assert.Single(leaving.Received);
+
+            // Dropped by the publisher without auto-reconnect, the second subscriber stays gone.
+            IntPtr connection = publisher.Connected.ElementAt(1);
+            CommonPINVOKE.PublisherInstance_DisconnectSubscriber__SWIG_0(publisher.Self, H(connection));
+            Wait(() => dropped.Terminated && publisher.Disconnected.Count == 2, "the dropped subscriber");
+            Assert.Equal(connection, publisher.Disconnected.Last());
+            Publish(publisher, (1, 3.0));
+            Wait(() => staying.Received.Count == 3, "the third value");
+            Assert.Equal(new[] { 1.0, 2.0, 3.0 }, staying.ValuesOf(Ids[1]));
+            Assert.Equal(new[] { 1.0, 2.0 }, dropped.ValuesOf(Ids[1]));
+            Assert.False(CommonPINVOKE.SubscriberInstanceBase_IsConnected(dropped.Self));
+            Assert.Equal(3, publisher.Connected.Count);
+
+            // The publisher lists only the subscriber that is left.
+            IntPtr connections = CommonPINVOKE.new_SubscriberConnectionCollection__SWIG_0();
+            Assert.Equal(staying.ID, TakeGuid(CommonPINVOKE.SubscriberConnection_GetSubscriberID(H(OnlyConnection(publisher, connections)))));
+            CommonPINVOKE.delete_SubscriberConnectionCollection(H(connections));
         }
 
         [Fact]
@@ -560,6 +701,31 @@
         }
 
         [Fact]
+        public void RedefinedMetadataReachesEveryConnectedSubscriber()
+        {
+            using TestPublisher publisher = StartPublisher();
+            using TestSubscriber first = Connect(publisher), second = Connect(publisher, "SHELBY:VM1");
+            Assert.Equal(new[] { 1, 1 }, new[] { first.Parsed, second.Parsed });
+            DefineMetadata(publisher, "SHELBY", "CORDOVA");
+            Wait(() => first.Parsed == 2 && second.Parsed == 2, "the metadata on both subscribers");
+            foreach (TestSubscriber subscriber in new[] { first, second })
+            {
+                IntPtr acronyms = CommonPINVOKE.new_StringCollection__SWIG_0();
+                Assert.True(CommonPINVOKE.SubscriberInstanceBase_TryGetDeviceAcronyms(subscriber.Self, H(acronyms)));
+                Assert.Equal(2u, CommonPINVOKE.StringCollection_size(H(acronyms)));
+                CommonPINVOKE.delete_StringCollection(H(acronyms));
+                // The subscription filter does not narrow the metadata: all five measurements
+                // belong to SHELBY, and CORDOVA has none.
+                IntPtr device = CommonPINVOKE.new_DeviceMetadata();
+                Assert.True(CommonPINVOKE.SubscriberInstanceBase_TryGetDeviceMetadata(subscriber.Self, "SHELBY", H(device)));
+                Assert.Equal(5u, CommonPINVOKE.MeasurementMetadataCollection_size(H(CommonPINVOKE.DeviceMetadata_Measurements_get(H(device)))));
+                Assert.True(CommonPINVOKE.SubscriberInstanceBase_TryGetDeviceMetadata(subscriber.Self, "CORDOVA", H(device)));
+                Assert.Equal(0u, CommonPINVOKE.MeasurementMetadataCollection_size(H(CommonPINVOKE.DeviceMetadata_Measurements_get(H(device)))));
+                CommonPINVOKE.delete_DeviceMetadata(H(device));
+            }
+        }
+
+        [Fact]
         public void NaNValuesAreLeftOutWhereRequestedOrForced()
         {
             using TestPublisher publisher = StartPublisher();
@@ -575,6 +741,30 @@
             Publish(publisher, (0, double.NaN), (1, 2.5));
             Wait(() => other.Received.Count == 3, "the forced filter");
             Assert.Equal(2.5, other.Received.Last().Value);
+        }
+
+        [Fact]
+        public void ALateSubscriberGetsOnlyWhatIsPublishedAfterItJoins()
+        {
+            using TestPublisher publisher = StartPublisher();
+            using TestSubscriber early = Connect(publisher);
+            Publish(publisher, (0, 1.0));
+            Wait(() => early.Received.Count == 1, "the value before the late subscriber");
+            using TestSubscriber late = Connect(publisher);
+            // Nothing is kept for subscribers that were not there yet.
+            Publish(publisher, (0, 2.0), (1, 3.0));
+            Wait(() => early.Received.Count == 3 && late.Received.Count == 2, "the values after it joined");
+            Assert.Equal(new[] { 1.0, 2.0 }, early.ValuesOf(Ids[0]));
+            Assert.Equal(new[] { 2.0 }, late.ValuesOf(Ids[0]));
+            Assert.Equal(new[] { 3.0 }, late.ValuesOf(Ids[1]));
+            // Publish stamps the first item of every batch with Time, so the late data start is
+            // Time as well.
+            Assert.Equal(Time, late.DataStart);
+            Assert.Equal(3ul, CommonPINVOKE.SubscriberInstanceBase_GetTotalMeasurementsReceived(early.Self));
+            Assert.Equal(2ul, CommonPINVOKE.SubscriberInstanceBase_GetTotalMeasurementsReceived(late.Self));
+            // 1 before the late subscriber joined, then 2 to each of the two.
+            Assert.Equal(5ul, CommonPINVOKE.PublisherInstance_GetTotalMeasurementsSent(publisher.Self));
+            Assert.Equal(2, publisher.Connected.Count);
         }
 
         [Fact]
